When saving attachment locations fails, the in-memory table no longer reflects what is in the database. If the commit fails because the database is busy, new or changed locations count as stored, so the next save can silently skip them. If another module has removed a location being updated, every retry fails the same way. Saving again after a failure should work from accurate data and store the user's changes.

SaveTable runs the adapter inside a transaction with AcceptChangesDuringUpdate set to true. Each row is therefore marked Unchanged as soon as its own command succeeds, before Commit has run. The in-memory rows know nothing of the transaction: if it is undone, the database forgets the writes but the table still claims they happened. The comment there defends this as avoiding a resend, yet after a rollback a resend is exactly what is needed.

Take a new location C:\Cases\A, and a commit that fails with SQLiteErrorCode.Busy because another connection is still reading. Today the insert runs, the row goes from Added to Unchanged, and then the commit throws. The database has no such row, but the next Update sees nothing to insert; if the merge touches the row, it becomes an UPDATE that matches nothing. With acceptance held back until after Commit, the row is still Added when the exception arrives. The SQLiteException handler then calls RejectChanges, which takes the row out, and the next save merges it in as Added again.

The concurrency branch has a different fault. Suppose C:\Cases\B is modified here but has been deleted by another module. The update affects no row, DBConcurrencyException is raised and the transaction rolls back. SetCollections reloads afterwards, but a fill only overwrites rows it finds in the database, so B stays Modified and the advice to save again leads to the same failure. Clearing the table after the rollback means the reload brings back only what the database really holds, and B can be merged as a new row. RejectChanges alone would not do here, because it would restore B as an Unchanged row that still does not exist on disk.

I could simply leave the pending rows in place after a SQLite error. However, deleted rows would then still sit in the table while the collection is merged a second time, and reading their values throws. Rejecting gives the merge the same starting point as the first attempt. I call it on the dataset because opening the connection can fail before any table is loaded, and RejectChanges on an empty dataset is harmless. If the reload itself fails after a good commit, the rows are already accepted, so nothing saved is undone. This relies on CollectionToTable working out inserts, updates and deletes from the collection and the table it is given, which is probably so but still has to be checked.

A test should hold a read open on a second connection so the commit reports busy, release it, save the same collection again and expect the new folder on disk. Another should delete a row through a second connection, change that location, let the first save fail and expect the second to succeed. An ordinary save should still leave no pending rows. The message, the logging and the rethrow of errors other than busy stay as they are.

@@ -142,7 +142,8 @@
                     // pending row changes are written in one transaction.
                     this.SaveTable();
 
-                    // After save, reload it
+                    // Reload it after the save. After a rolled back save the table is empty, and
+                    // this brings back what the database really holds.
                     this.dataTable = this.GetTable("AttachmentFolders");
                 }
                 else
@@ -156,6 +157,11 @@
             }
             catch (SQLiteException sqlException)
             {
+                // Rows that are still pending were never committed. They are taken back out of the
+                // table, so that the next save merges the collection into the table as it was
+                // before this attempt.
+                this.dataset.RejectChanges();
+
                 // A busy database is logged and swallowed, and the user's changes are not saved.
                 // Any other SQLite error is logged and rethrown.
                 if (sqlException.ResultCode == SQLiteErrorCode.Busy)
@@ -254,11 +260,13 @@
                 {
                     try
                     {
-                        // Rows are accepted as they are written, so a retried Update does not
-                        // resend them.
-                        da.AcceptChangesDuringUpdate = true;
+                        // Rows stay pending while they are written, and are accepted only once the
+                        // commit has gone through. A failed save therefore never marks a row as
+                        // stored when it is not.
+                        da.AcceptChangesDuringUpdate = false;
                         da.Update(this.dataset, "AttachmentFolders");
                         transaction.Commit();
+                        this.dataset.Tables["AttachmentFolders"].AcceptChanges();
                     }
                     catch (DBConcurrencyException exception)
                     {
@@ -267,6 +275,11 @@
                         // A concurrency failure rolls back the whole batch and leaves the on-disk
                         // table as it was before the save.
                         transaction.Rollback();
+
+                        // The in-memory rows are out of step with the database. A reload only
+                        // overwrites rows that still exist there, so the table is emptied first.
+                        // Otherwise a row removed by another module would fail every later save.
+                        this.dataset.Tables["AttachmentFolders"].Clear();
                     }
                 }
             }
